The hero reset page always previews and resets all six parts of a hero together: level, quality, star, chongxue, skill and xinjue. A player who only wants the skill materials back has to give up everything else too. Make it possible to include or leave out each part while the page is open. The preview has to follow the current choice, and confirming must never act on a preview that belongs to an earlier choice, even when answers arrive late. With nothing chosen, show the existing hint and send no request. All six parts stay the default on every opening.

GetSelectionValue sounds as if it reads a choice, but it doesn't. It builds a new list and adds LEVEL, QUALITY, STAR, CHONGXUE, SKILL and XINJUE unconditionally, and its own comment admits that the list depends on no input. GetRewardList then sends that list with the hero id. So a player who would reset only the skills has no way to say so, although the request already carries a list of parts and needs no new format to carry a shorter one.

The smallest sound model is to remember what is switched off. I keep a private list, m_excludedParts, which starts empty, and GetSelectionValue still adds the six parts in their present order before dropping the excluded ones. An empty exclusion list therefore gives exactly today's list. I prefer this to a stored list of selected parts, because switching a part off and on again would move it to the end of such a list, and I don't want the order in the request to depend on the order of clicks.

The page gets one public entry point, SetPartSelected, taking a part and a bool. I considered adding toggle widgets as public fields, but those would need matching objects in the page's layout, and code that reads them would fail on a layout without them. A plain method can be called by whatever control is added later. The controls themselves still have to be wired up; this step gives them something to call.

Take a hero on which nothing has been switched off. Today the request carries all six parts, and afterwards it still does. Now let SetPartSelected(HeroResetEnum.SKILL, false) be called. Under the present lines there is nothing to call and SKILL is always sent. Under the new ones the rebuilt list is LEVEL, QUALITY, STAR, CHONGXUE, XINJUE, and a new preview is requested for those five. Calling it again with the same arguments returns at once, because the choice hasn't changed, so it costs no second request.

The shown preview is the delicate part. Once the choice changes, the old rewards describe a different reset, and a confirmation on top of them would mislead the player. So SetPartSelected sets m_list to null, puts the coin label at "0", hides the hint and empties the grid before it asks again. OnBtnConfirm already returns when m_list is null, so the button does nothing until the new preview is in. If that request fails, I expect the page to stay empty and the button inert, which is the safe outcome; changing the choice again sends another request.

Late answers are the second risk. Suppose SKILL is switched off and then STAR straight after. The first request carries five parts, the second LEVEL, QUALITY, CHONGXUE and XINJUE. With LoadReward passed directly as the callback, the first answer would be loaded as well and could stand in for the second. Since GetSelectionValue creates a new list object each time, I can capture that object in the callback and call LoadReward only while it is still the current m_heroResetList. The comparison is by reference on purpose: two requests with equal contents are still two requests. A counter would work too, but it would duplicate what the list identity already says. The same check means that if the page is given a second hero before the first answer arrives, only the later answer is loaded.

Switching everything off leaves an empty list. I don't want to send that, because I can't tell from here how the server reads a reset with no parts. GetRewardList shows the existing hint and returns instead, and m_list stays null after the change, so confirming does nothing. Refusing to switch off the last part was the alternative, but then a control could show one state while the page held another.

The method may also be called before InitData. There is no hero id to send at that point, so the choice is only recorded and the first preview picks it up. DoOpen clears the exclusions, because a page object may probably be reused between openings, and a part left out for one hero shouldn't silently stay out for the next.

The existing caller opens the page and then calls InitData with its hero. It never touches the selection, so it keeps the six-part request, and the existing test that waits for "500" in the coin label should see the same. I deliberately clear m_list only when a choice changes, not on every request, so the first load behaves as before.

Tests should pin down the default list and its order, the five-part list without SKILL, a dropped answer to an older choice, no request with nothing selected, and no leftover icons after a change. I still have to check that the grid clean-up helper detaches children immediately, so that an answer arriving at once isn't laid out beside the old icons. The confirmation dialog is probably modal; that is worth checking too, since a choice shouldn't change beneath it.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Holds the last preview list. Genreate is given a copy, so it keeps the gold entry as
-        /// well as the item rewards.
+        /// well as the item rewards. A changed selection sets it back to null until the new preview
+        /// arrives.
         /// </summary>
         public List<Reward> m_list;
 
@@ -80,6 +81,11 @@
         /// </summary>
         List<HeroResetEnum> m_heroResetList;
 
+        /// <summary>
+        /// The parts the player has switched off. Empty means that all parts are reset.
+        /// </summary>
+        List<HeroResetEnum> m_excludedParts = new List<HeroResetEnum>();
+
 
         /// <summary>
         /// Same open as the controller, but returns the page, which is null when the open fails or
@@ -97,6 +103,8 @@
         {
             base.DoOpen();
 
+            // Every opening starts with all parts selected.
+            m_excludedParts.Clear();
             InitText();
         }
 
@@ -147,7 +155,24 @@
         {
             // The reset list must be built before the query, because the query sends it.
             GetSelectionValue();
-            HeroManager.Instance.QueryResetHeroGet(m_hero.Id, m_heroResetList, LoadReward);
+
+            if (m_heroResetList.Count == 0)
+            {
+                // Nothing is selected, so there is nothing to ask for.
+                m_lbHint.gameObject.SetActive(true);
+                return;
+            }
+
+            // Each request has its own list object, so a late reply to an earlier request is
+            // recognised and dropped.
+            List<HeroResetEnum> parts = m_heroResetList;
+            HeroManager.Instance.QueryResetHeroGet(m_hero.Id, parts, (errorCode, hero, extraObj, customObj) =>
+                {
+                    if (parts == m_heroResetList)
+                    {
+                        LoadReward(errorCode, hero, extraObj, customObj);
+                    }
+                });
         }
 
 
@@ -190,10 +215,42 @@
         }
 
 
+        /// <summary>
+        /// Includes or leaves out one part of the reset and requests a new preview. Before InitData
+        /// the choice is only recorded.
+        /// </summary>
+        public void SetPartSelected(HeroResetEnum part, bool selected)
+        {
+            // The part is already in the wanted state.
+            if (selected != m_excludedParts.Contains(part))
+            {
+                return;
+            }
+
+            if (selected)
+            {
+                m_excludedParts.Remove(part);
+            }
+            else
+            {
+                m_excludedParts.Add(part);
+            }
+
+            if (m_hero != null)
+            {
+                // The shown preview belongs to the old selection, so it must not be confirmed.
+                m_list = null;
+                m_lbCoinCount.text = "0";
+                m_lbHint.gameObject.SetActive(false);
+                UITools.CleanParentChlid(m_grid.gameObject);
+                GetRewardList();
+            }
+        }
+
+
         public void GetSelectionValue()
         {
-            // The list depends on no input, so every preview and every reset covers these same six
-            // parts.
+            // All six parts are added in a fixed order, then the ones switched off are taken out.
             m_heroResetList = new List<HeroResetEnum>();
             m_heroResetList.Add(HeroResetEnum.LEVEL);
             m_heroResetList.Add(HeroResetEnum.QUALITY);
@@ -201,12 +258,13 @@
             m_heroResetList.Add(HeroResetEnum.CHONGXUE);
             m_heroResetList.Add(HeroResetEnum.SKILL);
             m_heroResetList.Add(HeroResetEnum.XINJUE);
+            m_heroResetList.RemoveAll(part => m_excludedParts.Contains(part));
         }
 
 
         public void OnBtnConfirm()
         {
-            // Nothing happens until a successful preview has stored a list.
+            // Nothing happens until a successful preview of the current selection has stored a list.
             if (m_list == null)
             {
                 return;
